The equipped-item list can only draw filled cells. The slot cell already has a locked look, but a garage list has no way to say that an entry is locked, so a locked entry is drawn and reported on tap like any usable item. Let the screen that owns the list decide, per entry, whether its cell appears locked, and tell it about taps on locked cells separately from ordinary selections. A locked entry need not be a real item. Cells reused for an unlocked entry must look filled again. Lists that don't opt in must behave as they do today.

EquippedItem_Slot knows two looks, an empty or locked one and a filled one, but the list binding only ever heads for the filled one. Once it has the slot, it checks whether the entry is a GameItem, enables the image, loads a sprite and hooks up the info button. Nowhere does it ask whether the entry is locked, and DidSelectItemCell is the only event it offers. The single-vehicle view elsewhere in the program already calls ShowEmpty for locked slots and gives their button its own handler, so the list is the odd one out.

The binding cannot work out the answer itself. Whether something is locked probably depends on progress or onboarding, which belong to the screen. So I let the owner supply the rule: an optional IsItemLocked delegate that takes the entry and its index path and returns a bool. A property on the item would be the other route, but that ties a display decision to the item type and leaves out entries that aren't items. A plain list of locked paths would have to be kept in step with the data source.

For taps I add a second event, DidSelectLockedCell, with the same arguments as DidSelectItemCell. Reusing the existing event would push existing handlers into opening item details for something the player can't use, and they would have to repeat the lock test to avoid it. With two events, a handler that only knows about ordinary selection never hears about a locked cell.

The lock question has to come before the type check. Today a placeholder object that is not a GameItem gets past that check and then reaches the unconditional (GameItem)item cast in the sprite line, which throws an InvalidCastException. With the new order, a placeholder for which IsItemLocked returns true gets ShowEmpty(true) and its own listener, and the method returns before any cast. An unlocked placeholder still fails at the cast as it does now; drawing unlocked empty slots is a separate matter.

Cell reuse is the part that is easy to miss. Suppose a cell first shows a locked entry and is then bound to an unlocked GameItem. Setting itemImage.enabled and calling SetSpriteFromKey would give the image a sprite, but would not undo the locked look. So when a lock rule is present, the filled path goes through ShowItem with the same Medium resource key, which brings the visuals back and also sets the sprite. When no rule is present, the path keeps the direct SetSpriteFromKey call, so a list that never opts in doesn't have parts of its cells switched on or off.

Two examples. Take a GameItem whose owner considers it locked: under the present lines its cell loads the medium sprite and a tap raises DidSelectItemCell; under the new ones the cell shows only the lock and a tap raises DidSelectLockedCell with that item and path. Take the same item with IsItemLocked left null: both versions load the same key with the same call, and a tap raises DidSelectItemCell.

There are limits I accept and write down in the field's comment. The rule is consulted only while a cell is being bound, so an item that unlocks while on screen keeps its lock until the list binds it again. The rule should also be set before the list fills and stay set, because clearing it midway returns to the path that doesn't restore a locked cell. The locked listener sits on the same onClick as the ordinary one, so the unbind step that clears the button covers both.

A test should pin down four things: a locked GameItem raises only the locked event; a locked placeholder binds without throwing; a slot bound as locked, unbound and bound again to an unlocked item has its image active and its lock inactive; and with no rule set, the slot's lock and frame objects keep whatever active state they had. The file header also needs to mention the locked case, since it says every bound cell raises DidSelectItemCell.

@@ -1,9 +1,11 @@
 /*
  * Drives the equipped-item slot cells in a garage list. EquippedItem_Slot switches a cell between
  * an empty or locked look and a filled look. GarageEquippedItemListViewCellBinding fills a cell
- * from the data source when it is bound, tinting its panel and loading the item sprite. Each bound
- * cell's info button raises DidSelectItemCell with the item and its index path. Unbinding strips
- * those listeners, so a reused cell does not keep firing for an item it no longer shows.
+ * from the data source when it is bound, tinting its panel and loading the item sprite. When
+ * IsItemLocked says an item is locked, its cell gets the locked look instead. Each bound cell's
+ * info button raises DidSelectItemCell, or DidSelectLockedCell for a locked cell, with the item and
+ * its index path. Unbinding strips those listeners, so a reused cell does not keep firing for an
+ * item it no longer shows.
  */
 using UnityEngine;
 using Cyvavio;
@@ -54,6 +56,18 @@
   public Byte VehicleID;
   public event Action<object, IndexPath> DidSelectItemCell;
 
+  /// <summary>
+  /// Raised instead of DidSelectItemCell when the info button of a locked cell is tapped.
+  /// </summary>
+  public event Action<object, IndexPath> DidSelectLockedCell;
+
+  /// <summary>
+  /// Optional. Returns true for an item whose cell should show the locked look. It is asked each
+  /// time a cell is bound, so set it before the list fills and leave it set. When it is null, no
+  /// cell is treated as locked.
+  /// </summary>
+  public Func<object, IndexPath, bool> IsItemLocked;
+
   #endregion
   #region Public Methods
 
@@ -69,6 +83,21 @@
     }
 
     EquippedItem_Slot slot = listCell as EquippedItem_Slot;
+
+    // Asked before the item type is checked, so an entry that is not a GameItem can stand for a
+    // locked slot. ShowEmpty(true) leaves the info button tappable.
+    if (IsItemLocked != null && IsItemLocked(item, indexPath))
+    {
+      slot.ShowEmpty(true);
+      slot.infoButton.onClick.AddListener(() => {
+        if (DidSelectLockedCell != null)
+        {
+          DidSelectLockedCell(item, indexPath);
+        }
+      });
+      return;
+    }
+
     string imageName = string.Empty;
 
     // Determine if we have an item to render, and which one to show
@@ -85,7 +114,17 @@
     }
 
     slot.itemImage.enabled = true;
-    slot.itemImage.SetSpriteFromKey(Cyvavio.UI.ImageLoaderHelper.GetItemImageResourceKey((GameItem)item, Cyvavio.UI.ItemImageSize.Medium));
+    string imageKey = Cyvavio.UI.ImageLoaderHelper.GetItemImageResourceKey((GameItem)item, Cyvavio.UI.ItemImageSize.Medium);
+    if (IsItemLocked != null)
+    {
+      // A reused cell may still have the locked look. ShowItem brings the hidden visuals back,
+      // takes the lock away and sets the sprite.
+      slot.ShowItem(imageKey);
+    }
+    else
+    {
+      slot.itemImage.SetSpriteFromKey(imageKey);
+    }
 
     IndexPath indexPathRef = indexPath;
     // The closure keeps the bound item and index path. Listeners stack on the button until
